A runoff run takes one roughness, one depression storage and one infiltration rate, so lawn is modelled with the surface of the paving beside it and soaks up water at the same rate however long it rains. That can mislead for mixed catchments. Let a runoff request optionally give perviousRoughness and perviousStorageMm, plus a declining infiltration rate through infiltrationMinMmHour and infiltrationDecayPerHour, with infiltrationDryingDays for recovery. Null counts as omitted. Out-of-range values, a final rate above the starting one, or an incomplete decline must be refused clearly. Requests without these keys must produce exactly today's model input.

RunoffInput turns a handful of assumptions into a one-catchment SWMM model. The catchment has an impervious share, so SWMM gets two kinds of surface, but the text written for them does not tell them apart. The SUBAREAS row writes rough twice and store twice, and the INFILTRATION row writes inf as both the maximum and the minimum Horton rate, followed by a fixed decay of 0 and a fixed drying time of 7. The imperviousPercent value is honoured, yet everything that makes pervious ground behave differently, apart from letting water in, is flattened.

The consequence is physical rather than cosmetic. Grass is much rougher than asphalt and holds more water in its hollows, so sharing one figure forces the user to be wrong about one of the surfaces. Constant infiltration is the other half. Soil normally takes water quickly at first and then slows towards a steady rate, and with the two rates equal and no decay the generated model cannot express that. A long storm is then either too dry late on or too wet early on, depending on which rate the user picks.

Take roughness 0.125, storageMm 2 and infiltrationMmHour 75. The present template writes "Catchment 0.125 0.125 2 2 0 OUTLET 100" under SUBAREAS and "Catchment 75 75 0 7 0" under INFILTRATION. If the same request also carries perviousRoughness 0.25, perviousStorageMm 5, infiltrationMinMmHour 5, infiltrationDecayPerHour 4 and infiltrationDryingDays 3, nothing changes today, because no line reads those keys. With the new lines the rows become "Catchment 0.125 0.25 2 5 0 OUTLET 100" and "Catchment 75 5 4 3 0". By Horton's formula, ground under continuous ponding then falls from 75 mm/h to about 6.3 mm/h after one hour, where today it stays at 75.

I make all five keys optional and leave the existing ones with their names and meaning. Making them required would break every caller that sends a valid request now. Reinterpreting roughness as impervious only, with some built-in figure for grass, would quietly change results. Instead perviousRoughness falls back to rough, perviousStorageMm to store, the minimum rate to inf, the decay to 0 and the drying time to 7. Those fallbacks go through the same N formatter, so a request without the new keys yields the same two rows, character for character.

Switching the template to a different infiltration method would be another route, but the INP already declares INFILTRATION HORTON and the row already has slots for minimum rate, decay and drying time. Filling those slots with user values is the smaller step, and it keeps old and new runs comparable. Users who need more than this can still supply their own INP file, so I do not want the generated model to grow into a full editor. The last slot, maximum infiltration volume, therefore stays at 0.

For reading the values I add two small local functions next to Number. Has says whether a key is really given, and Optional either hands over to Number or returns a fallback. Because Number does the checking, a supplied value gets the same inclusive bounds, the same refusal of NaN and infinities and the same "Invalid" message followed by the key. I treat an explicit null as omitted, since a form with a blank field plausibly sends null, and failing on it would make an optional field awkward to leave empty. A value of the wrong type, such as a string, still throws from GetDouble, as it does for the existing keys.

The infiltration keys depend on each other, and that is where silent mistakes could creep in. A lower final rate with no decay never takes effect, because the exponential term stays at one, and a decay with no final rate has nothing to decay towards. In either case a model would run and look fine while ignoring what the user typed. I refuse a request that has only one of the two, and also a drying time given without them. The decay has a floor of 0.001 per hour for the same reason, since zero would bring back the constant rate under another name.

The upper bound for infiltrationMinMmHour is inf itself rather than the general 1000. A curve that rises over time is not a Horton curve, and the solver would probably reject it, but only after a process has started and with a report excerpt as the message. An equal minimum stays allowed and simply means a constant rate. One corner I leave alone is a catchment that is 100 percent impervious: the pervious values are still checked and written, they just have no area to act on.

The archived record needs a word too. A runoff run writes args to assumptions.json as received, next to source.inp. Supplied keys are therefore archived without further work, while an omitted key stays absent there and its fallback shows only in the input file. I think that is the honest record, so I note it in a comment and do not fill in defaults. The manifest needs no new field.

Other callers are barely touched. FloodScenarioService asks Handles which commands belong here, and the scenario tests read a finished run through drainage_read; neither depends on the generated rows. The comment above the template does go stale, since it says roughness and storage serve both subareas and that infiltration stays constant, so it has to describe the fallback case instead.

Tests should call RunoffInput directly, which needs no solver. I would pin the two rows for a request without the new keys, the same rows when all five are null, and the exact rows from the example above. Then the refusals: a minimum without a decay, a decay without a minimum, a drying time alone, and a minimum of 76 against a starting rate of 75, with a minimum of exactly 75 accepted. Giving only perviousRoughness should change one number and nothing else.

@@ -17,6 +17,7 @@
 namespace BrasaRix.Desktop;
 // EPA SWMM 5.2.4 runs as an unmodified console solver from SwmmRuntime through runswmm.
 // Users choose a SWMM INP file or a rainfall-runoff input generated from their assumptions.
+// Generated inputs can describe pervious ground apart from the paving beside it.
 // BrasaRix reads the text report only after exit and archives the manifest and report.
 // Civil exposure is not used here.
 internal static class DrainageService {
@@ -56,6 +57,8 @@
         var exe=Path.Combine(AppContext.BaseDirectory,"SwmmRuntime","runswmm.exe");if(!File.Exists(exe))throw new FileNotFoundException("The EPA SWMM runtime is missing from this installation.");
         // Every run gets a fresh GUID folder, and the input is written there byte for byte.
         await Gate.WaitAsync();try{var id=Guid.NewGuid().ToString("N");var folder=CivilScenarioStore.Folder(path,"drainage",id);Directory.CreateDirectory(folder);var inputPath=Path.Combine(folder,"source.inp");await File.WriteAllBytesAsync(inputPath,bytes);
+        // The assumptions are archived as received. An omitted optional key stays absent there, and
+        // the fallback used for it shows only in source.inp.
         if(command=="drainage_runoff")CalendarFiles.Write(Path.Combine(folder,"assumptions.json"),args);
         // The solver receives the input, report and binary output paths as three separate
         // arguments, and the working directory is the run folder.
@@ -81,16 +84,40 @@
     }
     /// <summary>
     /// Builds a model with a single catchment that drains to a free outfall, driven by an intensity
-    /// time series that starts on 01/01/2000.
+    /// time series that starts on 01/01/2000. Optional keys describe the pervious ground on its own:
+    /// perviousRoughness, perviousStorageMm, and a declining infiltration rate given by
+    /// infiltrationMinMmHour, infiltrationDecayPerHour and infiltrationDryingDays. Without them the
+    /// pervious ground shares the one roughness and storage, and infiltration is constant.
     /// </summary>
     internal static string RunoffInput(JsonElement a){
         // A missing key throws from GetProperty. Bounds are inclusive, and NaN and infinities are
         // refused.
         double Number(string key,double min,double max){var v=a.GetProperty(key).GetDouble();if(!double.IsFinite(v)||v<min||v>max)throw new InvalidDataException("Invalid "+key);return v;}
+        // An optional key counts as omitted when it is missing or null. A given value goes through
+        // Number, so it meets the same checks and messages as a required one.
+        bool Has(string key)=>a.TryGetProperty(key,out var given)&&given.ValueKind!=JsonValueKind.Null;
+        double Optional(string key,double min,double max,double fallback)=>Has(key)?Number(key,min,max):fallback;
         // Uses G17 with the invariant culture, so values round-trip and always use '.' as the
         // decimal separator.
         string N(double v)=>v.ToString("G17",CultureInfo.InvariantCulture);
         var area=Number("areaHa",.001,10000);var impervious=Number("imperviousPercent",0,100);var width=Number("widthM",.1,100000);var slope=Number("slopePercent",.001,100);var inf=Number("infiltrationMmHour",0,1000);var rough=Number("roughness",.001,1);var store=Number("storageMm",0,100);
+        // Pervious ground falls back to the shared surface values, so a request that names only one
+        // roughness and one storage keeps using them for the whole catchment.
+        var perviousRough=Optional("perviousRoughness",.001,1,rough);
+        var perviousStore=Optional("perviousStorageMm",0,100,store);
+        // infiltrationMmHour is the starting rate. A final rate has no effect without a decay, and a
+        // decay has nothing to approach without a final rate, so half a curve is refused rather
+        // than ignored. The drying time only matters once the rate can decline.
+        var declines=Has("infiltrationMinMmHour");
+        if(declines!=Has("infiltrationDecayPerHour"))
+            throw new InvalidDataException("Give infiltrationMinMmHour and infiltrationDecayPerHour together.");
+        if(!declines&&Has("infiltrationDryingDays"))
+            throw new InvalidDataException("infiltrationDryingDays needs infiltrationMinMmHour and infiltrationDecayPerHour.");
+        // The final rate may equal the starting rate but not exceed it. The fallbacks describe a
+        // constant rate: equal rates, zero decay and the usual seven days.
+        var infMin=Optional("infiltrationMinMmHour",0,inf,inf);
+        var infDecay=Optional("infiltrationDecayPerHour",.001,100,0);
+        var dryingDays=Optional("infiltrationDryingDays",1,30,7);
         // Both checks cap the series at 2880 minutes. For example, a 5-minute step allows at most
         // 576 records.
         var p=a.GetProperty("rainfall");var rows=p.EnumerateArray().ToArray();if(rows.Length<1||rows.Length>2880)throw new InvalidDataException("Use 1–2880 rainfall records.");int step=a.GetProperty("intervalMinutes").GetInt32();if(step<1||step>60||rows.Length*step>2880)throw new InvalidDataException("Use at most two days of rainfall with a 1–60 minute interval.");
@@ -101,10 +128,14 @@
         // hours. For example, 96 records at 15 minutes end the rain at 01/02/2000 00:00 and the
         // simulation at 06:00.
         r.AppendLine("Rain "+d0.AddMinutes(rows.Length*step).ToString("MM/dd/yyyy HH:mm",CultureInfo.InvariantCulture)+" 0");var end=d0.AddMinutes(rows.Length*step+360);
-        // The gauge interval is written as H:MM, for example 5→"0:05" and 60→"1:00". Roughness and
-        // depression storage are used for both the impervious and pervious subareas, with all
-        // runoff routed to the outlet. Horton maximum and minimum rates are equal with zero decay,
-        // so infiltration stays constant.
-        return $"[TITLE]\nMoving Studio exploratory rainfall-runoff. User assumptions; no road water depths.\n[OPTIONS]\nFLOW_UNITS CMS\nINFILTRATION HORTON\nFLOW_ROUTING KINWAVE\nSTART_DATE 01/01/2000\nSTART_TIME 00:00:00\nREPORT_START_DATE 01/01/2000\nREPORT_START_TIME 00:00:00\nEND_DATE {end.ToString("MM/dd/yyyy",CultureInfo.InvariantCulture)}\nEND_TIME {end.ToString("HH:mm:ss",CultureInfo.InvariantCulture)}\nWET_STEP 00:01:00\nDRY_STEP 00:01:00\nROUTING_STEP 00:00:10\nREPORT_STEP 00:05:00\n[RAINGAGES]\nG INTENSITY {step/60}:{step%60:00} 1 TIMESERIES Rain\n[SUBCATCHMENTS]\nCatchment G Outlet {N(area)} {N(impervious)} {N(width)} {N(slope)} 0\n[SUBAREAS]\nCatchment {N(rough)} {N(rough)} {N(store)} {N(store)} 0 OUTLET 100\n[INFILTRATION]\nCatchment {N(inf)} {N(inf)} 0 7 0\n[OUTFALLS]\nOutlet 0 FREE NO\n[TIMESERIES]\n{r}\n[REPORT]\nSUBCATCHMENTS ALL\nNODES ALL\nLINKS ALL";
+        // SUBAREAS lists impervious then pervious roughness, then impervious and pervious depression
+        // storage, with all runoff routed to the outlet. INFILTRATION lists the Horton starting
+        // rate, final rate, decay per hour and drying days; the closing 0 sets no volume limit.
+        // Without the optional keys these rows repeat the shared values and keep infiltration
+        // constant, for example "Catchment 75 75 0 7 0".
+        var ground=$"[SUBAREAS]\nCatchment {N(rough)} {N(perviousRough)} {N(store)} {N(perviousStore)} 0 OUTLET 100\n"
+            +$"[INFILTRATION]\nCatchment {N(inf)} {N(infMin)} {N(infDecay)} {N(dryingDays)} 0\n";
+        // The gauge interval is written as H:MM, for example 5→"0:05" and 60→"1:00".
+        return $"[TITLE]\nMoving Studio exploratory rainfall-runoff. User assumptions; no road water depths.\n[OPTIONS]\nFLOW_UNITS CMS\nINFILTRATION HORTON\nFLOW_ROUTING KINWAVE\nSTART_DATE 01/01/2000\nSTART_TIME 00:00:00\nREPORT_START_DATE 01/01/2000\nREPORT_START_TIME 00:00:00\nEND_DATE {end.ToString("MM/dd/yyyy",CultureInfo.InvariantCulture)}\nEND_TIME {end.ToString("HH:mm:ss",CultureInfo.InvariantCulture)}\nWET_STEP 00:01:00\nDRY_STEP 00:01:00\nROUTING_STEP 00:00:10\nREPORT_STEP 00:05:00\n[RAINGAGES]\nG INTENSITY {step/60}:{step%60:00} 1 TIMESERIES Rain\n[SUBCATCHMENTS]\nCatchment G Outlet {N(area)} {N(impervious)} {N(width)} {N(slope)} 0\n{ground}[OUTFALLS]\nOutlet 0 FREE NO\n[TIMESERIES]\n{r}\n[REPORT]\nSUBCATCHMENTS ALL\nNODES ALL\nLINKS ALL";
     }
 }
